Each of the five badge event builders spells out the whole record by itself, so the rules they share (who made the change, whose badge it was, that employee's home, and the fallback to the current UTC time) exist in five copies. A slip in one copy, such as swapping the two employee ids, would compile and silently put the wrong person in the log. Rework the class so those shared rules are stated once and each builder shows only what is particular to its event. Signatures and the contents of every record must stay as they are.

All five builders here, Added, Deleted, TemporaryAdded, TemporaryDeleted and TemporaryAccessTimeChanged, return a fresh WcfEventLog with the same six properties set. Four of those assignments are identical each time: EventTime with its fallback, EmployeeId, AffectedEmployeeId and ParentAffEmpID. Only Action and Data vary. So most of each body repeats the one before it, and the two lines that say what the event is sit at the top and bottom of that repetition.

The repetition matters because of what the shared lines carry. EmployeeId and AffectedEmployeeId are both filled from int parameters, and ParentAffEmpID from a third. Nothing in the type system objects if one body assigns them crosswise, and the resulting record still looks plausible while blaming the wrong person. Today all five bodies are right, so this is not a bug to fix but a rule held in place by five matching copies. The same goes for the UTC fallback: one copy using local time would be hard to notice.

I want one private method, Create, that takes the action, the event time, the three ids and the finished data text, and builds the record. Each public builder then becomes a single return that names its action and its data. The ids keep the same order in Create as in the public signatures, so every call passes them straight through in the order they arrive. That does not make a swap impossible, since three ints in a row still look alike to the compiler, but the mapping from parameter to property is then written in one place and the calls can be compared at a glance.

The other shape I consider is a method that returns a partly filled record, with each builder setting Action and Data afterwards. It removes the same repetition, but it leaves a moment where a record exists without an action, and a new builder could forget to set one. Making both values required parameters closes that gap. Merging the public builders into one method with an action argument is worse still: it would let a caller pair any action with any data, and it would break callers, such as the existing test that calls Added with a time, three ids and a badge.

Data stays the responsibility of each builder, because that is where the events really differ. The two deletions and the plain addition pass the badge untouched. TemporaryAdded still composes the badge with its expiry, and TemporaryAccessTimeChanged still hands two formatted end times to EventLog.FormatDataFieldForChange. I do not pull the "g" format into Create or change it, even though it appears in two of the temporary builders. Those strings probably end up in stored log entries, so their text has to come out exactly as it does now.

For a concrete check, take Added with some fixed time, employee 7, affected employee 8, home 20 and badge "B-1". The present body yields EmployeeId 7, AffectedEmployeeId 8, ParentAffEmpID 20, Data "B-1", the given time and the DbChangeAffectedPersonnelBadgeAdded action. Through Create, the same arguments land on the same properties, with the action as the first argument and the badge as the last, so the record is equal field by field.

TemporaryAdded deserves its own example because its data is computed. With badge "B-2", an expiry of 5 March 2024 at 14:30:45 and the invariant culture on the thread, the present line gives "B-2 (03/05/2024 14:30 (UTC))". The same interpolated string becomes the last argument to Create, still evaluated on the same thread with the same culture, so the text is identical, including the dropped seconds.

One ordering detail does shift. In the present initializers the fallback to DateTime.UtcNow is evaluated before Data, whereas arguments are evaluated before Create runs, so the clock is now read after the data text is formatted. This only matters when eventTime is null, and then only by the time it takes to format a short string. When a time is supplied, it is used as given in both versions. I see no caller that could reasonably depend on that difference, so I accept it.

Two assumptions about types need the compiler to confirm them. LogActions has to be usable as a parameter type, which means it is probably an enum, and Data is probably a plain string, since both a badge and an interpolated string are assigned to it. The opening comment already explains the two people and the time fallback, and all of that remains true. I extend it with a sentence saying where those rules now live, so whoever adds the next badge event starts there instead of copying a body.

Tests should pin the mapping for every builder, not just one, using three distinct ids so that a crossed pair fails. Each should also check its own action, because a wrong action in one of these short calls is now the likeliest slip. Beyond that, a null eventTime should give a value between two UTC readings taken around the call, and the temporary addition should be compared against its full text under a fixed culture.

@@ -3,7 +3,7 @@
  * EmployeeId is the person who made the change, and AffectedEmployeeId with ParentAffEmpID is the
  * employee whose badge changed and that employee's home. Unlike the audit-type builders, no
  * DataType or location is set. The event time falls back to the current UTC time when eventTime is
- * null.
+ * null. Create holds these shared rules, so each public builder states only its action and its data.
  */
 using System;
 using ToolControlSystem.Enums;
@@ -16,29 +16,15 @@
         public static WcfEventLog Added( DateTime? eventTime, int employeeId, int affectedEmployeeId,
             int affectedEmployeeHomeID, string badge )
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.DbChangeAffectedPersonnelBadgeAdded,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                AffectedEmployeeId = affectedEmployeeId,
-                ParentAffEmpID = affectedEmployeeHomeID,
-                Data = badge,
-            };
+            return Create( LogActions.DbChangeAffectedPersonnelBadgeAdded, eventTime, employeeId,
+                affectedEmployeeId, affectedEmployeeHomeID, badge );
         }
 
         public static WcfEventLog Deleted( DateTime? eventTime, int employeeId, int affectedEmployeeId,
             int affectedEmployeeHomeID, string badge )
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.DbChangeAffectedPersonnelBadgeDeleted,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                AffectedEmployeeId = affectedEmployeeId,
-                ParentAffEmpID = affectedEmployeeHomeID,
-                Data = badge,
-            };
+            return Create( LogActions.DbChangeAffectedPersonnelBadgeDeleted, eventTime, employeeId,
+                affectedEmployeeId, affectedEmployeeHomeID, badge );
         }
 
         /// <summary>
@@ -50,29 +36,16 @@
         public static WcfEventLog TemporaryAdded( DateTime? eventTime, int employeeId, int affectedEmployeeId,
             int affectedEmployeeHomeID, string badge, DateTime expirationTime )
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.DbChangeAffectedPersonnelTemporaryBadgeAdded,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                AffectedEmployeeId = affectedEmployeeId,
-                ParentAffEmpID = affectedEmployeeHomeID,
-                Data = $"{badge} ({expirationTime.ToString( "g" )} (UTC))",
-            };
+            return Create( LogActions.DbChangeAffectedPersonnelTemporaryBadgeAdded, eventTime, employeeId,
+                affectedEmployeeId, affectedEmployeeHomeID,
+                $"{badge} ({expirationTime.ToString( "g" )} (UTC))" );
         }
 
         public static WcfEventLog TemporaryDeleted( DateTime? eventTime, int employeeId, int affectedEmployeeId,
             int affectedEmployeeHomeID, string badge )
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.DbChangeAffectedPersonnelTemporaryBadgeDeleted,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                AffectedEmployeeId = affectedEmployeeId,
-                ParentAffEmpID = affectedEmployeeHomeID,
-                Data = badge,
-            };
+            return Create( LogActions.DbChangeAffectedPersonnelTemporaryBadgeDeleted, eventTime, employeeId,
+                affectedEmployeeId, affectedEmployeeHomeID, badge );
         }
 
         /// <summary>
@@ -83,14 +56,26 @@
         public static WcfEventLog TemporaryAccessTimeChanged( DateTime? eventTime, int employeeId, int affectedEmployeeId,
             int affectedEmployeeHomeID, DateTime endWas, DateTime endIs )
         {
+            return Create( LogActions.DbChangeAffectedPersonnelTemporaryAccessTimeChanged, eventTime, employeeId,
+                affectedEmployeeId, affectedEmployeeHomeID,
+                EventLog.FormatDataFieldForChange( endWas.ToString( "g" ), endIs.ToString( "g" ) ) );
+        }
+
+        /// <summary>
+        /// The only place that maps the two people, the home and the event time onto a record. The ids
+        /// come in the same order as in the public builders.
+        /// </summary>
+        private static WcfEventLog Create( LogActions action, DateTime? eventTime, int employeeId,
+            int affectedEmployeeId, int affectedEmployeeHomeID, string data )
+        {
             return new WcfEventLog
             {
-                Action = LogActions.DbChangeAffectedPersonnelTemporaryAccessTimeChanged,
+                Action = action,
                 EventTime = eventTime ?? DateTime.UtcNow,
                 EmployeeId = employeeId,
                 AffectedEmployeeId = affectedEmployeeId,
                 ParentAffEmpID = affectedEmployeeHomeID,
-                Data = EventLog.FormatDataFieldForChange( endWas.ToString( "g" ), endIs.ToString( "g" ) ),
+                Data = data,
             };
         }
     }
